Cleaning up a contour with `poly_PreContour` and `optimize` set is meant to leave no near-duplicate neighbouring vertices, yet an outline whose last point repeats its first keeps that repeat. The vertex count then comes out one too high, and an outline that only runs to a second point and back passes for a three-vertex polygon and is given an orientation. Please make the cleanup treat the contour as the closed ring it is, so such outlines get the same count as ones written without the closing point. Results without `optimize`, and for outlines with no repeat, should stay as they are.

The cleanup in `poly_PreContour` walks the ring with `prev` and `cur`, and for each pair it asks `IsZero` about both axes. When both coordinates agree within the tolerance, `cur` is unlinked, the node counter goes down, and the walk resumes from `prev`. That works for every neighbouring pair the walk visits. The trouble is the one pair it does not visit.

The comment above the comparison says each vertex is compared with its predecessor and that the head itself is never removed. The second half is right and has to stay, because the contour owns its head node. But the head is also the successor of the last vertex, since the contour is a circular ring, and nothing in this block compares those two. A duplicate across that joint survives, although it is just as redundant as any other.

This is an ordinary input rather than an exotic one. Many ways of writing a polygon close it by repeating the first point. In `PolygonClipper`, `SimplePolyToContour` makes a contour from a point, splices further nodes in before the head, and calls `poly_PreContour(contour, true)`. Whether its points ever carry a closing repeat depends on the data it is handed, which I still have to check, but the cleanup should not depend on that.

Take a unit square with the head at (0,0), then (1,0), (1,1), (0,1) and a closing (0,0). Under the present lines no visited pair matches, so nothing is unlinked and the contour ends up with a `Count` of 5 for four corners. With the joint checked, the closing (0,0) matches the head exactly, is dropped, and `Count` comes out as 4, the same as for the square written without it. The four nodes linked after the head also become three, so one place under the node cap is given back.

The second example shows why this is more than a cosmetic count. Take the head at (0,0), then (2,0), then (0,0) again. Today that is three vertices, so it passes `C.Count > 2`. Its signed area is zero, the test `area < 0` is false, and the contour is given `PlfDir` as though it enclosed something. Once the repeat is gone there are two vertices, the condition fails, and no orientation is worked out for what is really a segment.

I want the last vertex to be the one that goes, not the head. Removing the head would mean moving another vertex's coordinates into it, since the `PLINE` holds that node directly, and it would shift the starting point for anyone who reads `head`. Dropping `head.prev` leaves the starting point and the order of the remaining vertices alone. `PointOnPoly`, which begins its walk at `head.next`, still begins at the same node whenever at least one other vertex remains.

A single comparison at the end is not quite enough. Suppose the last two vertices lie at x offsets of 0.8e-13 and -0.8e-13 from the head, with equal y. They are 1.6e-13 apart, which is over the 1e-13 tolerance, so the forward walk keeps both, yet each is within tolerance of the head. Dropping the last one exposes the other. So I repeat the check on `C.head.prev` until it no longer matches. The loop also needs to stop when `C.head.prev` is the head, because a node always matches itself. Each turn removes one node, so it ends at the latest with the head alone.

I considered folding the joint into the existing walk by letting it run one step further. That would need a special case inside the loop, because on that step the node to remove is `prev` rather than `cur`, and the loop's own end condition is reaching the head. A separate short loop after the walk is easier to read and leaves the treatment of interior duplicates as it is. Asking the code that builds contours to strip the closing point would also work for one caller, but the cleanup is where duplicates are supposed to be dealt with, and the same tolerance applies there.

Unlinking a vertex always has to go together with lowering `AllocatedNodes`, and that pair of steps already stands in both `poly_PreContour` and `poly_ClrContour`. The new loop would be a third copy, and forgetting the counter in any one of them would slowly eat into a cap shared by all contours. I therefore put unlinking and counting into one small private helper, and the comparison on both axes into another, so the walk and the joint check cannot drift apart. The guard against going below zero moves along unchanged, and clearing a contour still removes every node after the head.

When fewer than three vertices remain, `C.Flags` is not written at all, which is already how a plain two-point contour behaves. A fresh out-and-back contour thus keeps whatever flags it had instead of receiving `PlfDir`. A caller that compares the bit with the one it wants will probably just see the same thing it sees for two points today. I leave that rule alone, because resetting the bit would alter results for contours that have no repeat, but I do want the comment there to say what happens.

The comments need attention in two more places. The overview at the top should say that the closing repeat is included among the dropped vertices, and the summary on `AllocatedNodes` should name the helper that now does the decrementing while still saying who relies on it. With `optimize` false the whole block is skipped, so a repeated closing point is still counted there, as it is now.

Tests should pin the closed square at 4 vertices with the same orientation as the open one, and the out-and-back segment at 2 with the orientation bit unset on a fresh contour. The pair of offsets around the head deserves its own case, since a single comparison would pass the other two. I would also cover a contour whose points all coincide, which should shrink to the head without looping forever, and an open square, which should keep all four corners. A closed square with `optimize` false should still report 5.

@@ -2,8 +2,9 @@
  * Stores polygon contours as circular doubly linked rings of VNODE vertices, each owned by a PLINE
  * whose head node is itself the first vertex. Contours are grouped into POLYAREA objects chained
  * in a circular f/b list. A contour is built by linking nodes after its head, then running
- * poly_PreContour to drop near-duplicate vertices, recount them, rebuild the bounding box and set
- * the orientation bit. The bounding box and that bit are then used by poly_InsideContour and
+ * poly_PreContour to drop near-duplicate vertices (a last vertex that repeats the head included),
+ * recount them, rebuild the bounding box and set the orientation bit.
+ * The bounding box and that bit are then used by poly_InsideContour and
  * poly_InclContour. A static counter shared by all contours caps how many nodes can be created.
  */
 using System;
@@ -71,8 +72,9 @@
 		public const uint PlfInv = 0x00000000;
 
 		/// <summary>
-		/// Incremented by poly_CreateNode and decremented whenever poly_PreContour or
-		/// poly_ClrContour unlinks a node. Because it is static, the MaxNumNodes cap applies across
+		/// Incremented by poly_CreateNode and decremented by poly_DropVertex, through which
+		/// poly_PreContour and poly_ClrContour unlink their nodes.
+		/// Because it is static, the MaxNumNodes cap applies across
 		/// all contours together.
 		/// </summary>
 		static uint AllocatedNodes;
@@ -256,16 +258,21 @@
 					// Compares each vertex with its predecessor within Epsilon on both axes. A
 					// duplicate is unlinked and cur is reset to prev, so the next pass compares
 					// prev with the following vertex. The head itself is never removed.
-					if (IsZero(prev.point[0], cur.point[0]) && IsZero(prev.point[1], cur.point[1]))
+					if (poly_SamePoint(prev, cur))
 					{
-						poly_ExclVertex(cur);
-						cur = null;
-
-						if (AllocatedNodes > 0)
-							--AllocatedNodes;
-
+						poly_DropVertex(cur);
 						cur = prev;
 					}
+				}
+
+				// The loop above stops on reaching the head, so it never compares the last vertex
+				// with the head, although an edge joins them. An outline that repeats its first
+				// point at the end leaves such a pair. The last vertex is the one to go, because
+				// the head belongs to the PLINE. Dropping it can expose another vertex within
+				// Epsilon of the head, so the check repeats, at most until only the head is left.
+				while (C.head.prev != C.head && poly_SamePoint(C.head.prev, C.head))
+				{
+					poly_DropVertex(C.head.prev);
 				}
 			}
 
@@ -296,9 +303,11 @@
 
 			if (C.Count > 2)
 			{
-				// Only rings of three or more vertices get an orientation. The new Flags value is
-				// built from the head node's Flags (cur is back at C.head) with the orientation
-				// bit set to PlfInv for negative area, else PlfDir.
+				// Only rings of three or more vertices get an orientation. An outline that runs to
+				// a second point and back has two vertices once its closing repeat is dropped, so
+				// its Flags stay as they were.
+				// The new Flags value is built from the head node's Flags (cur is back at C.head)
+				// with the orientation bit set to PlfInv for negative area, else PlfDir.
 				C.Flags = SETBITS(cur, PlFOrient, area < 0 ? PlfInv : PlfDir);
 			}
 		}
@@ -379,6 +388,26 @@
 			node.next.prev = node.prev;
 		}
 
+		/// <summary>
+		/// Unlinks a node from its ring and gives back its place under the MaxNumNodes cap. Not
+		/// meant for the head, which belongs to the PLINE and is never counted.
+		/// </summary>
+		private static void poly_DropVertex(VNODE node)
+		{
+			poly_ExclVertex(node);
+
+			if (AllocatedNodes > 0)
+				--AllocatedNodes;
+		}
+
+		/// <summary>
+		/// Tells whether two nodes lie within Epsilon of each other on both axes.
+		/// </summary>
+		private static bool poly_SamePoint(VNODE a, VNODE b)
+		{
+			return IsZero(a.point[0], b.point[0]) && IsZero(a.point[1], b.point[1]);
+		}
+
 		private static void poly_IniContour(PLINE c)
 		{
 			if (c == null)
@@ -422,12 +451,7 @@
 
 			while ((cur = c.head.next) != c.head)
 			{
-				poly_ExclVertex(cur);
-
-				cur = null;
-
-				if (AllocatedNodes > 0)
-					--AllocatedNodes;
+				poly_DropVertex(cur);
 			}
 
 			poly_IniContour(c);
